Account and portfolio reports from the broker client are thrown away today. The callbacks for account values, portfolio positions and the account time write only their own names to the debug log, so the application cannot learn its balances or holdings. Other code should be notified of each account value and position report, and be able to ask at any time for the latest known values, open positions and report time, per account or for all. This must work without a message processor assigned. Closed positions must drop out, and nothing stale may survive a closed connection.

The three account callbacks receive useful data and lose all of it. updateAccountTime, updateAccountValue and updatePortfolio each consist of a single debugOut call with a fixed string, so not even the log contains the figures. A caller that subscribes to account updates through the client gets a stream of identical log lines and no way to find out what it owns or what its balance is.

There are two separate needs here. One is to be told when something arrives, for a screen or a risk check that reacts to changes. The other is to ask for the current state, because a component that starts late has missed the earlier reports and should not have to wait for the next round. I therefore want both notifications and a retained snapshot, fed from the same callbacks.

The obvious route for notifications would be to follow the existing dispatch and add methods to the processor, next to processOrderAction and processIBTick. I decide against it because that type lives elsewhere and would have to change together with this one. The wrapper already exposes events for connection state, so events for account values and positions fit its public surface and leave the processor alone.

Delivery still goes through the pool and funcProcessMsg, so a slow subscriber does not hold up the client's callback. That forces a change in processMsg: today its whole body sits under a check that processor is not null, which would silently swallow account messages whenever no processor is set. The two new message types are tested first, and the processor check becomes the next branch. Orders, product rows and ticks keep their order of tests and still require a processor.

The snapshot is written directly in the callback rather than in processMsg. If the pool did the writing, an update queued just before the connection closes could run after the snapshot is emptied and bring back an old holding. Writing it in the callback also means a query sees a value as soon as the callback has stored it, whatever the queue length. The price is that a subscriber may find the snapshot slightly ahead of the message it is handling, which is harmless because each message carries its own complete values.

Queries will probably come from other threads, such as a user interface, while the client's thread is writing. A plain Dictionary does not tolerate that, so one lock covers both dictionaries and the report time. Queries return arrays copied under the lock, and the stored objects have only readonly fields, so they can be shared between the snapshot and any number of subscribers. No event is raised while the lock is held.

Account values need a key of account, value name and currency, since the same name can be reported once per currency. Suppose updateAccountValue is called with key "CashBalance", value "100.50", currency "USD" and account "A1", and then with value "20.00" and currency "EUR". The present code writes "updateAccountValue" twice and keeps nothing. With the new code, asking for "A1", "CashBalance" and "USD" gives "100.50", and the same question with "EUR" gives "20.00".

The value stays text. The callback delivers a String, and I see no reason to assume that every account key holds a number, so parsing belongs to whoever knows the key. For positions I keep the doubles as they arrive. Convert.ToDecimal throws an OverflowException on a double outside the decimal range, and a client that uses a huge double as an unset marker for profit figures would turn a routine report into an exception inside the callback.

A position is identified by account plus local symbol, symbol, security type, expiry and currency. The local symbol alone would probably do for most futures, but the same symbol can trade in two currencies, and one holding must not overwrite the other. The message also carries a product id made of "IB:" and the local symbol, so that subscribers can probably match it to product records. These fields are read from lib.Contract; I expect it to be the same type that the contract details summary uses, and the compiler will confirm that.

A position size of zero means the holding is closed. Take a report of 3 for account "A1" followed by a report of 0 for the same contract. Today both calls log "updatePortfolio" and that is the end of it. With the new code the first puts one entry with position 3 in the result for "A1", and the second removes it, so the result is an empty array. Both reports still reach subscribers, because a subscriber must hear about the close as well. Negative sizes are short positions and stay in the snapshot.

Missing text needs a rule. A currency makes no sense for some account values, and the account name may be absent, so null is stored as an empty string in the new message objects, and key building treats the two alike. For the queries that return several entries, a null account means every account, while an empty string selects only reports that came without an account name. Asking for a single value that was never reported returns null.

connectionClosed has to empty the snapshot before it raises ConnectionClosed. A holding closed while the link is down may never be reported as zero, and would then remain in the snapshot for good after a reconnect. Clearing first means that a handler which queries from within the event already sees the empty state. Notices that were queued before the close may still be delivered afterwards; they are true reports from that earlier moment, and the snapshot does not depend on them.

A throwing subscriber must not disturb the pool's worker. The existing handling in this class catches such exceptions and passes them to errHandle with the wrapper as the source, and I do the same around the new events. The handler is passed to the raising helper as an argument, so unsubscribing between the null check and the call cannot cause a null reference. In the callbacks a notice is queued only if someone is subscribed at that moment, which avoids filling the queue for nobody, and the snapshot is updated either way.

Several comments become false and must be corrected: the file header and the processor description both say that data is dropped without a processor, the note above tickString lists account and portfolio callbacks as only logged, and the processMsg summary names just three targets. Tests should pin down delivery with processor left null, separate currencies, replacement of an earlier value, removal at position zero with the notice still sent, selection by account and by null, and an empty snapshot with a null report time inside a ConnectionClosed handler. A further test should check that ticks are still ignored when no processor is set.

@@ -3,12 +3,15 @@
  * system's order, product-master and price-tick messages. Order status, executions and order-level
  * errors become OrderAction objects, contract details become a ParameterRow, and price and size
  * ticks become IBTick objects. Each of these is queued on a SequenceThreadPool, and processMsg
- * later hands it to the matching IBMsgProcessor method. Nothing is queued while processor is null,
- * so it must be assigned before callbacks arrive or their data is lost. Connection-level error
+ * later hands it to the matching IBMsgProcessor method. None of these is queued while processor is
+ * null, so it must be assigned before callbacks arrive or their data is lost. Account values and
+ * portfolio positions do not need a processor: they are kept in a snapshot that can be queried, and
+ * subscribers of the account events are notified through the same pool. Connection-level error
  * codes raise the state events instead, and most other callbacks only write to the debug log. The
  * class also hands out order and tick ids, and nextValidId reseeds the order counter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace obmeno.interfaces.ib {
@@ -30,6 +33,15 @@
         /// </summary>
         public event global::lib.events.StateEventHandler IB_TWS_ConnectionRestored;
         /// <summary>
+        /// The event that is invoked from the message pool for every reported account value.
+        /// </summary>
+        public event EventHandler<IBAccountValue> AccountValueUpdated;
+        /// <summary>
+        /// The event that is invoked from the message pool for every reported portfolio position,
+        /// including the report with position 0 that closes it.
+        /// </summary>
+        public event EventHandler<IBPosition> PositionUpdated;
+        /// <summary>
         /// Next order id to hand out. It starts at 1, each nextValidId callback overwrites it, and
         /// each read of nextOrderId advances it by one.
         /// </summary>
@@ -41,8 +53,9 @@
         private int _nextTickId = 1;
 
         /// <summary>
-        /// Receiver of every dispatched message. While it is null, callbacks still build their
-        /// objects but drop them instead of queueing them.
+        /// Receiver of every dispatched order, product and tick message. While it is null, those
+        /// callbacks still build their objects but drop them instead of queueing them. Account
+        /// values and positions go to the account events and do not depend on it.
         /// </summary>
         public IBMsgProcessor processor;
         /// <summary>
@@ -54,6 +67,24 @@
         /// Delegate to processMsg, created once in init and reused for every queued item.
         /// </summary>
         private System.Threading.WaitCallback funcProcessMsg;
+
+        /// <summary>
+        /// Guards the account snapshot below, which callbacks write while other threads query it.
+        /// No event is raised while it is held.
+        /// </summary>
+        private readonly Object accountLock = new Object();
+        /// <summary>
+        /// Latest account values, keyed by account, value name and currency.
+        /// </summary>
+        private readonly Dictionary<String, IBAccountValue> accountValues = new Dictionary<String, IBAccountValue>();
+        /// <summary>
+        /// Latest open positions, keyed by account and contract. A closed position is removed.
+        /// </summary>
+        private readonly Dictionary<String, IBPosition> positions = new Dictionary<String, IBPosition>();
+        /// <summary>
+        /// Time text of the last account report, or null if none arrived on this connection.
+        /// </summary>
+        private String _accountUpdateTime = null;
 
         #region Component Designer generated code 
         /// <summary> 
@@ -108,11 +139,13 @@
         }
 
         /// <summary>
-        /// Raises ConnectionClosed with empty state arguments. error also calls it after
-        /// IB_TWS_ConnectionClosed when code 1100 arrives with id -1.
+        /// Empties the account snapshot, then raises ConnectionClosed with empty state arguments.
+        /// error also calls it after IB_TWS_ConnectionClosed when code 1100 arrives with id -1.
         /// </summary>
         public void connectionClosed() {
             debugOut("connection closed");
+            // A position closed while disconnected may never be reported as 0, so nothing is kept.
+            clearAccountState();
             if (ConnectionClosed != null)
                 ConnectionClosed.Invoke(this, new global::lib.events.StateEventArgs());
         }
@@ -349,19 +382,41 @@
         }
 
         /// <summary>
-        /// String ticks and the account, depth, news and portfolio callbacks below are only logged.
+        /// String ticks and the depth and news callbacks below are only logged.
         /// </summary>
         public void tickString(int tickerId, int tickType, String value) {
             String str = lib.EWrapperMsgGenerator.tickString(tickerId, tickType, value);
             debugOut("tickString:" + str);
         }
 
+        /// <summary>
+        /// Keeps the time text exactly as reported; accountUpdateTime returns it.
+        /// </summary>
         public void updateAccountTime(String timeStamp) {
             debugOut("updateAccountTime");
-        }
-
+
+            lock (accountLock) {
+                _accountUpdateTime = timeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the snapshot, replacing an earlier one for the same account, key and
+        /// currency, and queues a notice if AccountValueUpdated has a subscriber.
+        /// </summary>
         public void updateAccountValue(String key, String value, String currency, String accountName) {
             debugOut("updateAccountValue");
+
+            IBAccountValue v = new IBAccountValue(accountName, key, currency, value);
+            // The snapshot is written here and not in processMsg, so an item still waiting in the
+            // pool cannot bring old data back after connectionClosed has emptied it.
+            lock (accountLock) {
+                accountValues[accountKey(v.accountName, v.key, v.currency)] = v;
+            }
+
+            if (AccountValueUpdated != null) {
+                pool.QueueUserWorkItem(funcProcessMsg, v);
+            }
         }
 
         public void updateMktDepth(int tickerId, int position, int operation, int side, double price, int size) {
@@ -377,8 +432,27 @@
             debugOut("updateNewsBulletin:" + str);
         }
 
+        /// <summary>
+        /// Stores the position in the snapshot, or removes it when the reported size is 0, and
+        /// queues a notice in both cases if PositionUpdated has a subscriber.
+        /// </summary>
         public void updatePortfolio(lib.Contract contract, int position, double marketPrice, double marketValue, double averageCost, double unrealizedPNL, double realizedPNL, String accountName) {
             debugOut("updatePortfolio");
+
+            IBPosition p = new IBPosition(accountName, contract, position, marketPrice, marketValue,
+                averageCost, unrealizedPNL, realizedPNL);
+            // The local symbol alone may be shared by contracts in different currencies.
+            String posKey = accountKey(p.accountName, p.productId, p.symbol, p.secType, p.expiry, p.currency);
+            lock (accountLock) {
+                if (p.position == 0)
+                    positions.Remove(posKey);
+                else
+                    positions[posKey] = p;
+            }
+
+            if (PositionUpdated != null) {
+                pool.QueueUserWorkItem(funcProcessMsg, p);
+            }
         }
 
         /// <summary>
@@ -392,12 +466,17 @@
         }
 
         /// <summary>
-        /// Runs once for each queued item and dispatches by runtime type to processOrderAction,
-        /// processProductMaster or processIBTick; any other object is ignored. processor is checked
-        /// again because it may have been cleared after the item was queued.
+        /// Runs once for each queued item and dispatches by runtime type. Account values and
+        /// positions raise their events whether or not a processor is set. The rest goes to
+        /// processOrderAction, processProductMaster or processIBTick; any other object is ignored.
+        /// processor is checked again because it may have been cleared after the item was queued.
         /// </summary>
         private void processMsg(Object state) {
-            if (processor != null) {
+            if (state is IBAccountValue) {
+                raiseAccountEvent(AccountValueUpdated, (IBAccountValue)state);
+            } else if (state is IBPosition) {
+                raiseAccountEvent(PositionUpdated, (IBPosition)state);
+            } else if (processor != null) {
                 if (state is order.OrderAction) {
                     order.OrderAction oa = (order.OrderAction)state;
                     processor.processOrderAction(oa);
@@ -435,6 +514,89 @@
         }
 
         /// <summary>
+        /// Time text of the last account report, or null if none arrived since the connection was
+        /// last closed.
+        /// </summary>
+        public String accountUpdateTime {
+            get {
+                lock (accountLock) {
+                    return _accountUpdateTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest value reported for the account, key and currency, or null if there is
+        /// none. A null argument matches a report in which that text was null or empty.
+        /// </summary>
+        public IBAccountValue getAccountValue(String accountName, String key, String currency) {
+            IBAccountValue v;
+            lock (accountLock) {
+                accountValues.TryGetValue(accountKey(accountName, key, currency), out v);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest values of one account, or of every account when accountName
+        /// is null. The order is not defined.
+        /// </summary>
+        public IBAccountValue[] getAccountValues(String accountName) {
+            List<IBAccountValue> found = new List<IBAccountValue>();
+            lock (accountLock) {
+                foreach (IBAccountValue v in accountValues.Values) {
+                    if (accountName == null || v.accountName == accountName)
+                        found.Add(v);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the open positions of one account, or of every account when
+        /// accountName is null. The order is not defined.
+        /// </summary>
+        public IBPosition[] getPositions(String accountName) {
+            List<IBPosition> found = new List<IBPosition>();
+            lock (accountLock) {
+                foreach (IBPosition p in positions.Values) {
+                    if (accountName == null || p.accountName == accountName)
+                        found.Add(p);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the parts of a snapshot key with line feeds. Null counts as empty text.
+        /// </summary>
+        private static String accountKey(params String[] parts) {
+            return String.Join("\n", parts);
+        }
+
+        private void clearAccountState() {
+            lock (accountLock) {
+                accountValues.Clear();
+                positions.Clear();
+                _accountUpdateTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the account events. An exception from a subscriber goes to the library
+        /// error handler and does not reach the pool.
+        /// </summary>
+        private void raiseAccountEvent<T>(EventHandler<T> handler, T args) where T : EventArgs {
+            if (handler != null) {
+                try {
+                    handler(this, args);
+                } catch (Exception exp) {
+                    global::lib.util.Library.errHandle(this, exp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the library logger with this wrapper as the source.
         /// </summary>
         private void debugOut(Object a_msg, params Object[] a_param) {
@@ -529,4 +691,64 @@
             fieldValue = a_value;
         }
     }
+
+    /// <summary>
+    /// One account value as reported to updateAccountValue. The value stays text because not every
+    /// key has to be numeric. Missing account, key or currency text is stored as an empty string.
+    /// </summary>
+    public class IBAccountValue : EventArgs {
+        public readonly String accountName;
+        public readonly String key;
+        public readonly String currency;
+        public readonly String value;
+
+        public IBAccountValue(String a_account_name, String a_key, String a_currency, String a_value) {
+            accountName = a_account_name ?? String.Empty;
+            key = a_key ?? String.Empty;
+            currency = a_currency ?? String.Empty;
+            value = a_value;
+        }
+    }
+
+    /// <summary>
+    /// One portfolio position as reported to updatePortfolio. The contract's texts are copied, so
+    /// later changes to the contract object do not show here. Amounts stay double because an unset
+    /// amount may lie outside the range of decimal.
+    /// </summary>
+    public class IBPosition : EventArgs {
+        public readonly String accountName;
+        /// <summary>
+        /// "IB:" plus the local symbol, the same form as product_id in the product master.
+        /// </summary>
+        public readonly String productId;
+        public readonly String symbol;
+        public readonly String secType;
+        public readonly String expiry;
+        public readonly String currency;
+        /// <summary>
+        /// Signed size: negative for a short position, 0 when the position has been closed.
+        /// </summary>
+        public readonly int position;
+        public readonly double marketPrice;
+        public readonly double marketValue;
+        public readonly double averageCost;
+        public readonly double unrealizedPNL;
+        public readonly double realizedPNL;
+
+        public IBPosition(String a_account_name, lib.Contract a_contract, int a_position, double a_market_price,
+            double a_market_value, double a_average_cost, double a_unrealized_pnl, double a_realized_pnl) {
+            accountName = a_account_name ?? String.Empty;
+            productId = "IB:" + a_contract.m_localSymbol;
+            symbol = a_contract.m_symbol ?? String.Empty;
+            secType = a_contract.m_secType ?? String.Empty;
+            expiry = a_contract.m_expiry ?? String.Empty;
+            currency = a_contract.m_currency ?? String.Empty;
+            position = a_position;
+            marketPrice = a_market_price;
+            marketValue = a_market_value;
+            averageCost = a_average_cost;
+            unrealizedPNL = a_unrealized_pnl;
+            realizedPNL = a_realized_pnl;
+        }
+    }
 }
